The game helpers in the test harness swallow everything the game prints. Start, Play, Throw, Miss and Jump all drive the game through Run, but they throw away what Run returns. Anything the game logs while starting up, opening a mode, during a throw's flight or during a dunk is cleared before a test can look at it. A test that wants to check what a throw or dunk printed has to rebuild the whole press/hold/release sequence by hand.

Each of these helpers should hand back what was printed while it ran. Existing calls that ignore the result must behave exactly as they do today.

The harness captures console output in a single StringWriter that the static constructor installs with Console.SetOut. Run is the only place that reads it. It writes each command's own reply into the log, takes the whole text (which includes whatever the game printed in the meantime), clears the buffer and returns the text. Every other helper either calls Run and ignores the result, or steps the engine and leaves output pending.

Start ends by clearing the log outright, so nothing printed while the scene is built and its first frame runs can be seen. Play runs one or two clicks and a wait and drops all their results. Throw does press, Frames, release and discards both replies. The game's output from the held frames goes into the release reply, so it is lost too. Miss adds a four-second wait whose reply is also dropped. Jump is the worst case. Its first loop steps up to 600 frames while the player runs in, and its second steps up to 60 while the hand rises. Everything printed during those frames ends up in the press and release replies, and both are thrown away.

The cause is simply that these helpers are void. The fix is to make each of them return a string and to thread the Run results through instead of discarding them. C# lets a caller ignore a return value, so statement calls like the ones the tests use today stay valid. ShootTests calls Game.Throw(Game.ChargeFrames()), Game.Miss() and Game.Jump(). DunkTests calls Game.Jump(-6f) and Game.Play("BtnPlayDunk"). StartTests and MenuTests call Game.Start(), with and without keepSaves. None of those lines changes meaning.

The drain-and-clear sequence now appears in Run and would be needed again in Start, so I pull it into a small private Take that returns the buffer's text and empties it. Run keeps exactly its contract. It writes each Program.Run reply into the log, then returns everything gathered since the last drain. Take is private because tests already have Run for reading output, and a second public way to drain the log would make it unclear who owns pending text.

Start needs a little more than a return value. Today a previous test's leftovers can still be in the buffer when Start begins, for example output from a final Frames call that no Run collected. Those leftovers disappear only because of the clear at the end. If Start returned the whole buffer, that stale text would leak into the startup output. So Start drains and discards first, then does its work, then returns Take(). The net effect on the buffer is the same as today: after Start it is empty. MenuTests' check that Run("show") contains "window: _Menu_Main\n" therefore still sees only the show command's own output.

For Throw, the press reply is kept, Frames runs, and the release reply is appended. The release reply already holds whatever the game printed during the held frames, because Frames only steps the engine. Miss becomes Throw(1) followed by the "wait 4" reply. Play concatenates the mode click, the optional BtnTutLetsPlay click when hasShowedTutorial is set, and the "wait 0.1" reply. Jump keeps its two loops and their limits unchanged. It keeps the press reply, which includes the approach frames, and appends the release reply, which includes the rise. The frames Jump chooses and the moment it presses stay exactly as they are.

I considered having Frames return its own output too, but that would change behaviour callers may rely on. Today, text printed during Frames is still in the buffer for the next Run. A test that calls Frames and then reads Run("release") would lose that text if Frames drained it. So Frames stays void and non-draining, and I add a comment saying its output waits for the next Run, Throw or Jump. One consequence follows from the same rule. Anything still pending when Throw or Jump starts appears at the front of their result, just as it would at the front of a Run result. I note that in the comments rather than hide it, since it is exactly what Run does.

An example with Throw(1). Today the call returns nothing, and after it the buffer is empty because the release Run cleared it. With the change, the call returns the press reply followed by the release reply, and the buffer is empty afterwards, as before. With Start(keepSaves: true), today the startup output is discarded and the buffer is empty. With the change, the same startup output comes back as the return value and the buffer is again empty. Ignoring the return reproduces today's state exactly.

Tests worth adding later can pin this down. The text Throw returns should equal what a hand-written Run("press"), Frames and Run("release") sequence returns, given the same seed. Run("show") right after Start, Throw or Jump should contain only the show reply, which proves each helper leaves nothing pending. None of the existing assertions needs to change.

@@ -24,8 +24,10 @@
     public static Transform Hoop => Controller.basketPlatformList[1].basketObj.transform;
 
     // Starts the program; unless keepSaves, on empty PlayerPrefs as on a first run.
-    public static void Start(bool keepSaves = false, int seed = 1)
+    // Returns what the program printed while starting; what earlier runs left unread is dropped.
+    public static string Start(bool keepSaves = false, int seed = 1)
     {
+        Take();
         if (!keepSaves) PlayerPrefs.DeleteAll();
         ConfigManager.LoadAllConfig();
         KM3rdSDKManager.Instance.Answer(false);
@@ -34,29 +36,36 @@
         UnityEngine.Random.InitState(seed);
         Scene.Build();
         Engine.Step();
-        log.GetStringBuilder().Clear();
+        return Take();
     }
 
     // Runs the commands; returns what they and the game printed.
     public static string Run(params string[] lines)
     {
         foreach (string line in lines) log.Write(Program.Run(line));
+        return Take();
+    }
+
+    // Returns what has been printed since it was last taken, and forgets it.
+    static string Take()
+    {
         string text = log.ToString();
         log.GetStringBuilder().Clear();
         return text;
     }
 
+    // Steps the frames; what the game prints meanwhile waits for the next Run, Throw or Jump.
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Engine.Step();
     }
 
-    // Starts a game of the mode, through its tutorial when it shows.
-    public static void Play(string button)
+    // Starts a game of the mode, through its tutorial when it shows; returns what was printed on the way.
+    public static string Play(string button)
     {
-        Run("click GameUIController." + button);
-        if (Controller.hasShowedTutorial) Run("click GameUIController.BtnTutLetsPlay");
-        Run("wait 0.1");
+        string text = Run("click GameUIController." + button);
+        if (Controller.hasShowedTutorial) text += Run("click GameUIController.BtnTutLetsPlay");
+        return text + Run("wait 0.1");
     }
 
     // The frames to hold for a throw whose arc meets the hoop (gravity 25, velocity (0.5, 1.7)
@@ -68,28 +77,31 @@
         return (int)Math.Round((Math.Sqrt(50.0 * dx * dx / (3.4 * dx - dy)) - 7.0) / 0.2) + 1;
     }
 
-    public static void Throw(int frames)
+    // Holds the button for the frames; returns what was printed from the press to the release,
+    // after anything still unread from before, as Run does.
+    public static string Throw(int frames)
     {
-        Run("press");
+        string text = Run("press");
         Frames(frames);
-        Run("release");
+        return text + Run("release");
     }
 
-    // A throw at the lowest force, which falls short, then the wait until the player is ready.
-    public static void Miss()
+    // A throw at the lowest force, which falls short, then the wait until the player is ready;
+    // returns what was printed through both.
+    public static string Miss()
     {
-        Throw(1);
-        Run("wait 4");
+        return Throw(1) + Run("wait 4");
     }
 
     // Presses where the hand, rising with the button held (35t - 27t² up, 12t on), meets the rim
-    // at the hoop, or `late` further on, and holds until the hand is at the rim.
-    public static void Jump(float late = 0f)
+    // at the hoop, or `late` further on, and holds until the hand is at the rim. Returns what was
+    // printed from the run-up to the release, after anything still unread from before, as Run does.
+    public static string Jump(float late = 0f)
     {
         double t = (35.0 - Math.Sqrt(1225.0 - 108.0 * (Hoop.position.y - Player.dunkTriggerObj.transform.position.y))) / 54.0;
         for (int i = 0; i < 600 && Player.transform.position.x < Hoop.position.x - 0.4 - 12.0 * t + late; i++) Engine.Step();
-        Run("press");
+        string text = Run("press");
         for (int i = 0; i < 60 && Player.dunkTriggerObj.transform.position.y < Hoop.position.y; i++) Engine.Step();
-        Run("release");
+        return text + Run("release");
     }
 }
